Auto reply suggestions quietly miss the newest caption when the panel is hidden. A caption that arrives while the panel is hidden never arms the auto timer. If the panel is hidden while the timer is already counting down, the tick finds the panel invisible and drops the caption. When the panel is shown again, nothing happens until the other party speaks again, so the user sees no suggestion for the line they just heard.

Auto mode should hold back uploads while the panel is hidden. Once the panel is visible again, it should pick up the newest unsent caption from the other party on its own. The status line should say when auto mode is held back for this reason.

Auto mode has two gates on `IsVisible`. In `Changed`, the debounce timer starts only when the panel is visible. In the debounce tick, the request goes out only when the panel is still visible. Both are sensible on their own: nothing is uploaded for a panel the user can't see. The problem is that hiding and showing the panel is not an event the panel reacts to. A caption that arrives while hidden never arms the timer. If the panel is hidden after the timer was armed, the tick stops the timer, finds `IsVisible` false and returns without re-arming. Either way that caption is lost.

Here is a concrete case. `_lastAutoSequence` is 9 and the other party's caption with sequence 12 arrives while the panel is hidden. Today `Changed` clears the result but does not start the timer. When the panel is shown again, nothing runs until caption 13 arrives. With the change, showing the panel finds that the newest caption in the current language is 12. Since 12 differs from 9, it starts the debounce. Three seconds later the tick applies the usual 15-second spacing and busy check, then sends it.

The natural hook is the control's own `IsVisibleChanged`. I subscribe to it in the constructor right after `_initializing` is cleared, next to where the tick handler is attached. I unsubscribe in `ShutdownAsync` next to the collection handlers. The new handler returns early while initializing or after close. On hide, it stops the debounce so no tick fires into an invisible panel. On show, it starts the debounce when auto mode and consent are both on and an unsent caption exists. Routing the resume through the timer rather than calling `BeginGenerate` directly keeps every existing guard in one place: the busy flag, the 15-second spacing, consent and visibility.

The question "is there an unsent caption from the other party in the current language?" is now asked in three places: the tick, the visibility handler and `Auto_Changed`. I pull it into a small helper that returns the newest such caption, or null when there is none or it equals `_lastAutoSequence`. The tick then uses that helper instead of its inline `latest` checks. Its behaviour is unchanged: the same caption is chosen, and its sequence is still recorded before `BeginGenerate`. The existing comment about sequence 12 still holds word for word.

`Auto_Changed` today starts the timer whenever `Theirs` has any entries. If the panel is hidden at that moment, the tick drops the request and the caption is never retried. I change that condition to require visibility and a pending unsent caption. When the panel is visible the outcome is the same as before. The timer used to start and then do nothing for an already-sent or other-language caption; now it simply isn't started. When the panel is hidden, the visibility handler takes over on show. The comment there needs to be rewritten to match.

For status text, I want the user to know why auto mode went quiet. On hide with auto mode on, the status line says uploads are paused until the panel is shown. On show with a pending caption, it says the newest caption received while hidden will be submitted. I only write these messages when `_cancel` is null. A running request owns `AiStatus` and will overwrite it on completion anyway, and replacing "正在请求云端…" mid-request would be misleading. I deliberately do not cancel a running request on hide. The user already consented and it may be billed; its result is simply shown when the panel comes back, unless something invalidated it meanwhile.

Hiding does not uncheck `AutoSuggest`. That is the difference from `Pause`, which both `SetLanguage` and the settings dialog use to switch auto mode off entirely. Here the user's choice should survive a simple hide and show. Consent is re-checked on show, so consent withdrawn while hidden (which calls `Pause`) leaves auto mode off and nothing resumes.

I also extend the comment in `Changed` so it no longer implies that a hidden caption is forgotten. The code there stays as it is: it still won't arm the timer while hidden, and the show handler picks the caption up later.

Edge cases: showing the panel when the newest caption was already sent does nothing, because the helper returns null. Showing it when only captions in another language exist does nothing. Showing it during a running request arms the timer, and the tick keeps re-arming until `_cancel` clears. Repeated hide and show cycles can't send the same caption twice, since `_lastAutoSequence` is set before the request starts. After `ShutdownAsync`, the handler is unhooked and `_closed` guards it anyway.

A test should pin down four things. A caption added while hidden triggers exactly one auto request after the panel is shown. Hiding during the debounce window and showing again still sends that caption. Showing again after it was sent sends nothing. Showing without consent or with auto mode off never arms the timer.

@@ -108,6 +108,7 @@
         }
         UpdateDestination();
         _initializing = false;
+        IsVisibleChanged += Visible_Changed;
         _debounce.Tick += (_, _) =>
         {
             _debounce.Stop();
@@ -119,15 +120,14 @@
             }
             // Only captions in the current language count; if the newest has sequence 12 and 12
             // was already sent, nothing happens.
-            var latest = _conversation?.Theirs.LastOrDefault(x => x.Language.Code == _language);
+            var pending = PendingAutoCaption();
             if (AutoSuggest.IsChecked == true &&
                 CloudConsent.IsChecked == true && IsVisible &&
-                latest != null &&
-                latest.Sequence != _lastAutoSequence)
+                pending != null)
             {
                 // Recorded before the request starts, so a failed or cancelled request is not
                 // retried for the same caption.
-                _lastAutoSequence = latest.Sequence;
+                _lastAutoSequence = pending.Sequence;
                 BeginGenerate(false);
             }
         };
@@ -204,7 +204,49 @@
             CloudConsent.IsChecked == true && IsVisible && !_closed)
         {
             // The timer was stopped above, so each new caption pushes the tick three seconds
-            // further out.
+            // further out. While the panel is hidden the timer stays off; Visible_Changed picks
+            // the newest caption up once the panel is shown again.
+            _debounce.Start();
+        }
+    }
+
+    /// <summary>
+    /// Newest caption from the other party in the current language that auto mode has not sent
+    /// yet, or null when there is none.
+    /// </summary>
+    private CaptionTurn? PendingAutoCaption()
+    {
+        var latest = _conversation?.Theirs.LastOrDefault(x => x.Language.Code == _language);
+        return latest != null && latest.Sequence != _lastAutoSequence ? latest : null;
+    }
+
+    /// <summary>
+    /// Hiding the panel holds auto mode back without turning it off; showing it again sends the
+    /// newest unsent caption after the usual debounce instead of waiting for the next one.
+    /// </summary>
+    private void Visible_Changed(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_initializing || _closed)
+        {
+            return;
+        }
+        if (!IsVisible)
+        {
+            _debounce.Stop();
+            if (AutoSuggest.IsChecked == true && _cancel == null)
+            {
+                AiStatus.Text = "面板已隐藏，自动建议暂停上传；重新显示后提交最新字幕。";
+            }
+            return;
+        }
+        if (AutoSuggest.IsChecked == true && CloudConsent.IsChecked == true &&
+            PendingAutoCaption() != null)
+        {
+            if (_cancel == null)
+            {
+                AiStatus.Text = "面板已显示，将提交隐藏期间收到的最新对方字幕。";
+            }
+            // The tick still applies the busy check and the 15-second spacing.
             _debounce.Start();
         }
     }
@@ -227,9 +269,10 @@
         if (AutoSuggest.IsChecked == true)
         {
             AiStatus.Text = "自动建议已开启：对方新字幕会上传，最多每 15 秒提交一次；取消请求也可能计费。";
-            // Starts the timer at once when captions exist, so the latest one is sent without
-            // waiting for a new caption.
-            if (_conversation?.Theirs.Count > 0)
+            // Starts the timer at once when an unsent caption exists and the panel is visible,
+            // so the latest one is sent without waiting for a new caption; a hidden panel waits
+            // for Visible_Changed.
+            if (IsVisible && PendingAutoCaption() != null)
             {
                 _debounce.Start();
             }
@@ -489,6 +532,7 @@
         // Set first so the cancelled operation leaves the UI alone; the key is cleared and the
         // client disposed only after the operation has finished.
         _closed = true;
+        IsVisibleChanged -= Visible_Changed;
         _debounce.Stop();
         _cancel?.Cancel();
         if (_conversation != null)
